Hovering over a tag row in the document tag list shows only the name of the tag's section. Everything else that identifies the tag is spread over the columns, and the kind of content appears there only as an icon that nothing explains. Please make the tooltip of a tag row useful by itself: keep the section name as its first line, then give category, kind of content in words, path, description and help text, each labelled in German like the rest of the list. Leave out empty details, and keep long texts readable instead of running on in one endless line.

The tooltip of a descriptor row is set in one statement at the end of the descriptor branch in OnRefreshEffectiveFromTag: ToolTipText receives Descriptor.SectionName and nothing else. The comment above it says the same, and so does the description at the top of the file. Just before that statement the row adds HelpText and Path as cells, so the data a richer tooltip needs is already at hand at exactly this point.

The need comes from how a row is read. A list column can only show as much as its width allows, and a help text is by nature longer than a cell. The content hint is worse off, because the file's own description speaks of a content-hint icon: the user gets a picture and has to know what it stands for. The tooltip is the natural place to spell these things out, yet today it only repeats the section, which is the one detail that says least about the single tag.

I keep the section name as the first line, verbatim and without a label. Anyone used to the present tooltip still finds the same text in the same place, and a descriptor with no other details gets the tooltip it gets today. Starting the StringBuilder with SectionName does this directly. A null name gives an empty builder, so it causes no exception there either.

After that come five labelled entries in a fixed order: category, kind of content, path, description, help text. The short ones go first on purpose. Description and help text can be long, and if the platform ever cuts a very long tooltip, the loss should hit the tail of the help text and not the category or the path. Whether such a cut happens in this list control still has to be checked, but the order costs nothing.

The labels are German, in line with the rest of the list, and where an entry repeats a column I use that column's heading, which also explains why "Path:" stays as it is. For the content kind I choose "Inhalt:", because an abbreviation or the term content hint would explain nothing in a tooltip. I keep the labels as private constants beside the CH_ keys, under a TT_ prefix, so they cannot be mistaken for column keys.

The words for the content kind need a mapping of their own. ContentHintText returns "Dokument", "Reiner Text" or "RTF-Text" for the three hints it knows, and an empty string for every other one. I considered showing the enum name through ToString for the rest, but that would put an English program identifier in front of a user. An empty string fits better with the rule that empty details are left out, so an unknown hint simply produces no "Inhalt:" line. The property also returns an empty string when the item holds no descriptor, since Section and Descriptor share the one Tag.

I could join all the values with line breaks in a single expression at the assignment. That is shorter, but it leaves a bare label for each missing value and does nothing about length. Skipping and wrapping are needed for every labelled entry alike, so one helper, AppendToolTipEntry, handles both, and BuildDescriptorToolTip only states which entries exist and in what order. That keeps the refresh method down to one call.

Wrapping happens at word boundaries with a limit of 80 characters per line, label included. Further lines of the same entry are indented by four spaces, so the next label stays easy to find. The helper splits on white space, which means line breaks or repeated spaces inside a help text collapse into single spaces. For a tooltip I think that is right, since line breaks meant for a wider help field would otherwise collide with the wrapping here. I leave the source text itself alone, and the preview control that puts HelpText into its own label keeps getting the full original.

A concrete case: a descriptor has the section "Kunde", the category "Adresse", the hint PlainText, the path "Kunde/Adresse", the description "Ort und Straße" and an empty help text. Today the tooltip is the single line "Kunde". With the new code it has five lines: "Kunde", "Kategorie: Adresse", "Inhalt: Reiner Text", "Path: Kunde/Adresse" and "Beschreibung: Ort und Straße". There is no "Hilfetext:" line, because a value that is null or only white space returns before anything is written.

The limit deserves exact arithmetic. "Hilfetext:" is 10 characters long, and each word is preceded by one space. A help text of 69 characters with single spaces fills the line to exactly 80 and stays on it, because the condition breaks only when the length would exceed the limit. With 70 characters the last word moves to a second line behind the four-space indent. A test should pin down both sides of that boundary.

One single word can be longer than a whole line, for instance a deep path without spaces. The check runs once per word, so such a word goes to a fresh indented line and is written there in full, past the limit. I prefer that to cutting it in the middle, because a path broken at an arbitrary character can no longer be read or copied reliably. The helper cannot loop on it either, since each word is written exactly once.

If the section name is empty, the builder has length zero when the first entry arrives. The helper starts a new line only when something is already there, so the tooltip then begins with the first labelled entry and not with a blank line. If all details are missing as well, the result is an empty string, so the row has nothing to show.

Section rows keep their present behaviour, because only the assignment in the descriptor branch changes. The maroon colouring for descriptors that are not system tags comes after that branch and does not depend on the tooltip. Controls that build these items from a descriptor or read Descriptor from them need no adjustment: no constructor or public member changes, and everything new on the class is private. What does have to move along is the file's opening description, which would otherwise still promise only the section name.

Beyond the boundary, I would test three things on ToolTipText after a refresh. A fully filled descriptor should give all entries in the stated order with the section name first. A descriptor with only a section name should give exactly that name, which protects today's result. And a hint outside the three named ones should give no "Inhalt:" line, while each of the three gives its own wording. By hand I would also hover over a tag with a long help text, to confirm that the list control really displays the line breaks.

@@ -3,12 +3,14 @@
  * in the item's Tag. ApplyColumnHeaders defines eight columns keyed by the CH_ constants.
  * OnRefreshEffectiveFromTag fills the cells in that same column order and picks the row image and
  * content-hint icon. A section row shows only its name, and the rest of its cells are blank. A
- * descriptor row fills every column, shows its section name as a tooltip, and is drawn in maroon
- * when it is not a system tag.
+ * descriptor row fills every column and is drawn in maroon when it is not a system tag. Its tooltip
+ * starts with the section name and then lists the descriptor's details, one labelled entry each;
+ * empty details are left out and long ones are wrapped.
  */
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 //
 using CALNETEC.Windows.Forms;
 using CALNETEC.Windows.Forms.ListViews;
@@ -60,7 +62,23 @@
 
 		#endregion Constants 
 
-		#region Properties (2) 
+		#region ToolTip Constants (7) 
+
+		// Labels of the tooltip entries. Where an entry repeats a column, the label matches the
+		// heading of that column.
+		private const string TT_CATEGORYNAME = "Kategorie:";
+		private const string TT_CONTENT_HINT = "Inhalt:";
+		private const string TT_PATHNAME = "Path:";
+		private const string TT_DESCRIPTION = "Beschreibung:";
+		private const string TT_HELPTEXT = "Hilfetext:";
+
+		// Longest line of a labelled entry in characters, and the indentation of its further lines.
+		private const int TT_MAX_LINE_LENGTH = 80;
+		private const string TT_INDENT = "    ";
+
+		#endregion ToolTip Constants 
+
+		#region Properties (3) 
 
 		/// <summary>
 		/// 
@@ -82,6 +100,30 @@
 			get
 			{
 				return this.Tag as PELMETRADocumentTagDescriptor;
+			}
+		}
+
+		/// <summary>
+		/// The descriptor's content hint in words; empty for a hint that has no wording.
+		/// </summary>
+		private string ContentHintText
+		{
+			get
+			{
+				if (this.Descriptor == null)
+					return "";
+
+				switch (this.Descriptor.ContentHint)
+				{
+					default:
+						return "";
+					case PELMETRADocumentTagContentType.PELMETRADocDocument:
+						return "Dokument";
+					case PELMETRADocumentTagContentType.PlainText:
+						return "Reiner Text";
+					case PELMETRADocumentTagContentType.RTFText:
+						return "RTF-Text";
+				}
 			}
 		}
 
@@ -206,8 +248,8 @@
 				this.Add(this.Descriptor.HelpText);
 				this.Add(this.Descriptor.Path);
 
-				// The tooltip shows the descriptor's section name.
-				this.ToolTipText = this.Descriptor.SectionName;
+				// The tooltip shows the section name, followed by the descriptor's details.
+				this.ToolTipText = this.BuildDescriptorToolTip();
 			}
 			// Non-system descriptors are drawn in maroon; sections and system tags keep the
 			// default color.
@@ -220,6 +262,68 @@
 			return true;
 		}
 		#endregion Public Methods 
+
+		#region Private Methods (2) 
+
+		/// <summary>
+		/// Builds the tooltip of a descriptor row. The section name is the first line and has no
+		/// label; the entries that can be long come last.
+		/// </summary>
+		/// <returns></returns>
+		private string BuildDescriptorToolTip()
+		{
+			StringBuilder toolTip = new StringBuilder(this.Descriptor.SectionName);
+
+			AppendToolTipEntry(toolTip, TT_CATEGORYNAME, this.Descriptor.CategoryName);
+			AppendToolTipEntry(toolTip, TT_CONTENT_HINT, this.ContentHintText);
+			AppendToolTipEntry(toolTip, TT_PATHNAME, this.Descriptor.Path);
+			AppendToolTipEntry(toolTip, TT_DESCRIPTION, this.Descriptor.Description);
+			AppendToolTipEntry(toolTip, TT_HELPTEXT, this.Descriptor.HelpText);
+
+			return toolTip.ToString();
+		}
+
+		/// <summary>
+		/// Appends one labelled entry on a new line and wraps it between words. An empty text adds
+		/// nothing, not even its label.
+		/// </summary>
+		/// <param name="yToolTip"></param>
+		/// <param name="yLabel"></param>
+		/// <param name="yText"></param>
+		private static void AppendToolTipEntry(StringBuilder yToolTip, string yLabel, string yText)
+		{
+			if (yText == null || yText.Trim() == "")
+				return;
+
+			if (yToolTip.Length > 0)
+				yToolTip.AppendLine();
+			yToolTip.Append(yLabel);
+			int lineLength = yLabel.Length;
+
+			foreach (string word in yText.Split())
+			{
+				// Repeated white space yields empty words.
+				if (word == "")
+					continue;
+
+				// A word longer than a whole line is not cut; it gets a line of its own.
+				if (lineLength + 1 + word.Length > TT_MAX_LINE_LENGTH)
+				{
+					yToolTip.AppendLine();
+					yToolTip.Append(TT_INDENT);
+					lineLength = TT_INDENT.Length;
+				}
+				else
+				{
+					yToolTip.Append(" ");
+					lineLength++;
+				}
+				yToolTip.Append(word);
+				lineLength += word.Length;
+			}
+		}
+
+		#endregion Private Methods 
 	}
 
 }
